Looking up a program or target by name takes the first entry whose name merely contains the text, so asking for "Red" can give "Deep Red" even though "Red" exists. An entry with exactly that name should win, ignoring case; partial names must keep working.

Both name lookups, the one for programs and the one for targets, are a single FirstOrDefault over an IndexOf test on the localized name. That test only asks whether the text occurs somewhere, so the order of the collection decides between several candidates. When a short name is contained in a longer one that comes earlier, the shorter entry cannot be reached by name at all, because even its full name selects the other one. For a remote caller that means the wrong program or target is picked, with only the returned entry to show it.

I want a full match to take precedence and the substring search to stay as the fallback. Requiring equality alone would be simpler, but the comment at the program lookup states that red finds Deep Red, and callers may rightly rely on such partial names. Sorting candidates by name length would also favour the full name, but it would change which entry a truly partial text selects. Two passes in collection order avoid that. I keep CurrentCultureIgnoreCase for both passes so that case is treated alike.

Take programs in the order Deep Red, Red. The text red gives Deep Red today, since IndexOf finds it at position 5 of the first entry; with the equality pass first it gives Red. The text dee equals neither name, so it falls through and gives Deep Red both before and after. If only Deep Red exists, red still finds it. If two entries share the same full name, the first one is taken, and a text that matches nothing still leaves the result null.

Each collection is fetched once into a local and may be walked twice, which should be cheap for lists of this kind. The class is registered as the singleton behind IUserActions_Api, and no signature changes, so that registration is unaffected. The header comment and the one at the program lookup describe only the substring rule, so both need to state the new precedence. Tests should pin down the full match behind an earlier partial one, in differing case, and the partial fallback, for programs and targets alike.

@@ -1,8 +1,9 @@
 /*
  * Serves the remote API: status, program tile images, program and target listings, launching
  * programs, selecting targets, brightness, power, developer commands and the log. Programs and
- * targets are found by one of three keys in priority order. A non-empty id comes first, then a
- * case-insensitive substring of the localized name, then page and tile position. SelectTarget and
+ * targets are found by one of three keys in priority order. A non-empty id comes first, then the
+ * localized name, ignoring case, where a full match beats a substring, then page and tile
+ * position. SelectTarget and
  * SetBrightness send a ReloadData message afterwards. Failed lookups throw, except in GetTarget,
  * which returns a string.
  */
@@ -57,9 +58,12 @@
             }
             else if (!string.IsNullOrEmpty(name))
             {
-                // Takes the first program whose localized name contains the text, ignoring case,
-                // so red finds Deep Red.
-                program = DataService.Instance.GetPrograms().FirstOrDefault(p => Localization.Localize(p.Name).IndexOf(name, 0, StringComparison.CurrentCultureIgnoreCase) != -1);
+                // A program whose whole localized name equals the text wins, ignoring case.
+                // Failing that, the first one containing the text is taken, so red finds Deep Red
+                // only when no program is named Red.
+                var programs = DataService.Instance.GetPrograms();
+                program = programs.FirstOrDefault(p => string.Equals(Localization.Localize(p.Name), name, StringComparison.CurrentCultureIgnoreCase))
+                    ?? programs.FirstOrDefault(p => Localization.Localize(p.Name).IndexOf(name, 0, StringComparison.CurrentCultureIgnoreCase) != -1);
             }
             else
             {
@@ -191,7 +195,10 @@
             }
             else if (!string.IsNullOrEmpty(name))
             {
-                target = DataService.Instance.GetTargets().FirstOrDefault(t => Localization.Localize(t.Name).IndexOf(name, 0, StringComparison.CurrentCultureIgnoreCase) != -1);
+                // As for programs, a full match on the localized name wins over a partial one.
+                var targets = DataService.Instance.GetTargets();
+                target = targets.FirstOrDefault(t => string.Equals(Localization.Localize(t.Name), name, StringComparison.CurrentCultureIgnoreCase))
+                    ?? targets.FirstOrDefault(t => Localization.Localize(t.Name).IndexOf(name, 0, StringComparison.CurrentCultureIgnoreCase) != -1);
             }
             else
             {
